The collision handler repeats the same hit-and-fail logic four times, once for each pairing of level group and enemy or other contact. Only the damage amounts differ between the copies, yet each copy carries its own fail threshold, empty-bar scale, "fail" flag, Blast spawn and delayed destroy. Any fix to the failure sequence has to be made four times. The handler should be reworked so that each level group only states its damage, and failure happens in one place. A hit should never be able to trigger the failure sequence a second time. Damage amounts and the threshold stay as they are.

Today OnCollisionEnter first returns early if the health bar's local x is already at or below -0.356. It then checks two groups of level roots with GameObject.Find. For Level_1 or Level_2, an Enemy-tagged contact shrinks the bar's localScale by 0.009 and moves its localPosition by 0.0048. Any other contact moves it by 0.007 and 0.0035. For Level_3, Level_4 or Level_5, an enemy costs 0.02 and 0.0095, and other contacts again cost 0.007 and 0.0035. After every one of these four moves the same six-line block runs. It compares x with -0.356, writes "fail" to PlayerPrefs, clamps the scale to -0.0009687036, instantiates Blast and destroys the player after 0.5 seconds.

The weakness is structural. Four identical failure blocks and four identical shrink-and-move pairs differ only in two numbers each. The threshold -0.356 appears five times and the clamp vector four times. A maintainer who changes the threshold, the destroy delay or the effect has to find every copy. Missing one makes a single level and contact type behave differently, and nothing points that out.

There is also a real gap between the two group checks. They are two independent ifs, not an if/else. If a scene ever had a root from each group active, one collision would run both blocks. Say x is about -0.3552 after 74 enemy hits on level 1. Under the present lines the first block moves it to about -0.36, fails, spawns Blast and schedules the destroy. The second block then moves it to about -0.3695, sees the threshold again, writes "fail" again and spawns a second Blast. The early return at the top was written to stop a double failure from a further collision. It only guards the start of the handler, though, not the point between the two groups.

I want each level group to state only its two amounts and hand them to one hit routine. That routine first checks whether the bar is already empty and returns if so. Otherwise it subtracts the scale and position steps and, if the bar is now at or below the threshold, calls a single failure routine. A small IsDead helper holds the threshold comparison, so the guard at the top of OnCollisionEnter and the two checks inside the hit routine all read the same condition. The clamp vector and the threshold become named values on the class, with comments saying what they are.

I considered a lookup from level name to damage pair. The code itself suggests that, since the Find calls are just a switch on the active root. But it would change how the group is chosen and invite reordering the checks. It would also turn the two independent ifs into something else. Keeping the two Find conditions exactly as written, and only collapsing their bodies, keeps the selection logic untouched. Which root is active stays the only input that picks the amounts.

The threshold constant must stay a double. The present comparison is a float localPosition.x against the double literal -0.356, so the float is widened and compared with the double value. Writing the constant as -0.356f would compare against a slightly different number. No realistic step lands that close to the boundary, but there is no reason to move it. The subtraction itself still builds a Vector3 from the float steps and uses the same -= on localScale and localPosition, so the bar moves exactly as before on every hit.

Worked through with values, nothing changes for a normal single-level scene. On level 1 with enemy hits from x 0, 74 hits still leave about -0.3552 and the 75th reaches about -0.36, which fails. The existing comment stays true and moves next to the enemy amounts it describes. Other contacts on level 1 still move 0.0035 each, so 101 of them leave about -0.3535 and the 102nd reaches about -0.357 and fails. On level 3, 37 enemy hits leave about -0.3515 and the 38th reaches about -0.361. In each case the failure writes "fail" as "true", clamps the scale, spawns one Blast and destroys the object after 0.5 seconds. GameManager probably still polls that key unchanged.

The only visible difference is the both-groups case. There, after the first group's hit empties the bar, the second group's hit returns at once. The position stays at about -0.36 instead of -0.3695, and Blast is spawned once. The final scale is the clamp vector either way, since the old code clamped again after the second subtraction. The header comment already describes the single fail-and-blast sequence, so it needs no change. The comment on the early return still describes it correctly.

Nothing public changes. The three public GameObject fields keep their names for the Inspector, and the new helpers are private. Adding the component with AddComponent and wiring health, GameFail and Blast behaves as before. Start and Update stay empty, and GameFail is still not used here.

A test should pin down a few things. It should check the hit count to failure for each of the four level and contact combinations from x 0. It should check that "fail" is set only once the threshold is crossed, and that a collision after death leaves the bar where it is. It should also cover a scene with Level_1 and Level_3 both active, where a killing enemy hit must produce exactly one Blast and leave x where the first group's step put it.

@@ -12,6 +12,11 @@
 	public GameObject GameFail;
 	public GameObject Blast;
 
+	// Local x of the health bar at or below which the player has failed.
+	const double FailX = -0.356;
+	// Scale the bar is clamped to once the player has failed.
+	static readonly Vector3 EmptyScale = new Vector3(-0.0009687036f,0,0);
+
 	void Start () {
 	}
 
@@ -20,78 +25,50 @@
 	void OnCollisionEnter(Collision col)
 	{
 		// A dead player only waits to be destroyed; a further collision must not set "fail" or blast again.
-		if (health.transform.localPosition.x <= -0.356) return;
+		if (IsDead()) return;
+		bool enemy = col.gameObject.tag == "Enemy";
 		// GameObject.Find returns only active objects, so this selects the damage amounts of
 		// whichever level root is switched on.
 		if(GameObject.Find("Level_1") || GameObject.Find("Level_2"))
 		{
-			
-			if (col.gameObject.tag == "Enemy") {
-
-				health.transform.localScale -= new Vector3(0.009f,0,0);
-				// On levels 1 and 2, starting from x 0, 74 enemy hits leave about -0.3552 and the
-				// 75th hit reaches -0.36, which ends the game.
-				health.transform.localPosition -= new Vector3(0.0048f,0,0);
-				
-				if (health.transform.localPosition.x <= -0.356)
-				{
-					PlayerPrefs.SetString("fail","true");
-					health.transform.localScale = new Vector3(-0.0009687036f,0,0);
-					Instantiate(Blast,transform.position,transform.rotation);
-					Destroy(this.gameObject,0.5f);
-				}
-			}
-			else {
-				
-				health.transform.localScale -= new Vector3(0.007f,0,0);
-				health.transform.localPosition -= new Vector3(0.0035f,0,0);
-				
-				if (health.transform.localPosition.x <= -0.356)
-				{
-					PlayerPrefs.SetString("fail","true");
-					health.transform.localScale = new Vector3(-0.0009687036f,0,0);
-					Instantiate(Blast,transform.position,transform.rotation);
-					Destroy(this.gameObject,0.5f);
-				}
-			}
+			// On levels 1 and 2, starting from x 0, 74 enemy hits leave about -0.3552 and the
+			// 75th hit reaches -0.36, which ends the game.
+			if (enemy) TakeHit(0.009f,0.0048f);
+			else TakeHit(0.007f,0.0035f);
 		}
 
 
 		
 		if(GameObject.Find("Level_3") || GameObject.Find("Level_4") || GameObject.Find("Level_5"))
 		{
-			
-			if (col.gameObject.tag == "Enemy") {
+			// On levels 3 to 5, each enemy hit moves the bar 0.0095, nearly double the amount
+			// on levels 1 and 2.
+			if (enemy) TakeHit(0.02f,0.0095f);
+			else TakeHit(0.007f,0.0035f);
+		}
+	}
 
-				health.transform.localScale -= new Vector3(0.02f,0,0);
-				// On levels 3 to 5, each enemy hit moves the bar 0.0095, nearly double the amount
-				// on levels 1 and 2.
-				health.transform.localPosition -= new Vector3(0.0095f,0,0);
-				
-				if (health.transform.localPosition.x <= -0.356)
-				{
-					PlayerPrefs.SetString("fail","true");
-					health.transform.localScale = new Vector3(-0.0009687036f,0,0);
-					Instantiate(Blast,transform.position,transform.rotation);
-					Destroy(this.gameObject,0.5f);
-				}
-			}
-			else {
-				
-				health.transform.localScale -= new Vector3(0.007f,0,0);
-				health.transform.localPosition -= new Vector3(0.0035f,0,0);
-				
-				if (health.transform.localPosition.x <= -0.356)
-				{
-					PlayerPrefs.SetString("fail","true");
-					health.transform.localScale = new Vector3(-0.0009687036f,0,0);
-					Instantiate(Blast,transform.position,transform.rotation);
-					Destroy(this.gameObject,0.5f);
-				}
-			}
-		}
+	bool IsDead()
+	{
+		return health.transform.localPosition.x <= FailX;
+	}
 
+	// Shrinks the bar by one hit and fails the level if that empties it.
+	void TakeHit(float scaleStep, float positionStep)
+	{
+		// If an earlier level group's hit already emptied the bar, this hit must not fail again.
+		if (IsDead()) return;
+		health.transform.localScale -= new Vector3(scaleStep,0,0);
+		health.transform.localPosition -= new Vector3(positionStep,0,0);
+		if (IsDead()) Fail();
+	}
 
+	void Fail()
+	{
+		PlayerPrefs.SetString("fail","true");
+		health.transform.localScale = EmptyScale;
+		Instantiate(Blast,transform.position,transform.rotation);
+		Destroy(this.gameObject,0.5f);
 	}
 
 }
